In the Outlook event record, the start date, duration and reminder offset getters each spell out the same "throw if the field was never set" check. The handling that stores false when null is written to the reminder and all-day flags is also written out twice, once per field. A rule repeated like this can drift, so that one property or flag ends up behaving differently from the others. Please state each rule once. Behaviour must stay the same: same values, same exception type, message and field name, same case-insensitive field matching.

Two rules are repeated here. The first is what a getter does when a field that must have a value has none. The getters for FieldStartDate, FieldDuration and FieldReminderOffset each read a nullable into a local, compare it with null, throw PropertyNotSetException with Resources.PropertyNotSet and the field name, and otherwise return the Value. Only the type and the field constant differ. One copy even writes the exception with its full namespace while the other two do not, a small sign that the copies are already drifting in form.

The second rule sits in SetFieldValueCore. A null written to FieldIsReminderSet or FieldIsAllDay becomes false before it reaches the base class. The two branches are identical apart from the constant they compare against, and each has a nested null test, its own base call and its own return. A reader has to compare the branches to be sure they really do the same thing, and a third flag would mean a third copy.

For the getters I want one private static generic helper, RequireValue, which takes the nullable value and the field name, throws when the value is null and returns it otherwise. It needs a struct constraint so that T? means Nullable<T>; both DateTime and int satisfy that, and the compiler infers T from the argument, so the call sites stay short. The read itself stays in the property, because GetDateTime and GetInt32 are different methods. Passing one of them in as a delegate would save nothing and would be harder to read.

I considered a pair of helpers instead, one for dates and one for integers, each doing its own read. The field name would then appear only once per getter, which is attractive, but the null check and the throw would still exist twice, and that is exactly the part I want in one place. The cost of the generic form is that each getter names its field constant twice on one line, where a mismatch is easy to spot.

For SetFieldValueCore I fold both branches into one condition: the value is null and the name matches either flag. When it holds, value becomes false and control falls through to the single base call at the end. That removes the early returns, and with them the comment explaining why an early return was needed, so I replace it with one that says the substitution happens before the shared call. A static set of flag names with a case-insensitive comparer would also work, but for two names it is more machinery than the condition it replaces.

The name comparison deserves care. The present code uses String.Compare with StringComparison.OrdinalIgnoreCase and tests for zero; I use String.Equals with the same comparison, which gives the same answer for every pair of strings and also for a null field name, which matches neither flag either way. Testing the value first changes only the order of evaluation, and none of these checks has a side effect.

Take a write of ("AllDayEvent", null). Today the first comparison fails, the second matches ignoring case, the null test passes, and the base receives "AllDayEvent" with false. Under the new condition the null test passes, the second comparison matches, value becomes false, and the base receives the same pair. A write of ("REMINDERSET", true) skips the substitution in both forms and passes true on. ("SUBJECT", null) matches neither flag, so the null still goes to the base untouched.

For the getters, take a record whose duration was never set. GetInt32(FieldDuration) gives null, and today the getter throws PropertyNotSetException built from the resource text and "DURATION". RequireValue builds the exception from the same two arguments. If zero was stored, both forms return 0, because the check is against null and not against a default value. The only difference is one extra frame in the stack trace, since the throw now happens in the helper. The comments about zero and about the default DateTime remain true, so I keep them beside the calls.

Callers depend on these properties directly: the synchronization code compares StartDate.Date and checks whether Duration is above 1440, and tests build events by setting StartDate, Duration and IsAllDay. None of them needs to change, because the property types and setters are untouched and the helper is private. It is probably tempting to move RequireValue down into the base class so other record types can share it, but I would first have to check whether they follow the same rule, so it stays here for now.

A test should pin both rules. On a fresh event, each of the three getters should throw PropertyNotSetException, and after storing zero in the duration and the reminder offset each should return 0. For the flags, a null written under a mixed-case name should read back as false for both fields, a true should survive, and a null written to another field such as the subject should not turn into false.

@@ -166,13 +166,9 @@
         {
             get
             {
-                DateTime? d = GetDateTime(FieldStartDate);
                 // Unlike the flag properties, a missing start date throws rather than returning a
                 // default DateTime.
-                if (d == null)
-                    throw new Tellerix.Common.PropertyNotSetException(
-                        Tellerix.Outlook.Properties.Resources.PropertyNotSet, FieldStartDate);
-                return d.Value;
+                return RequireValue(GetDateTime(FieldStartDate), FieldStartDate);
             }
             set
             {
@@ -185,13 +181,9 @@
         {
             get
             {
-                int? x = GetInt32(FieldDuration);
                 // Throws when the field is unset, so a zero is returned only when zero was
                 // actually stored.
-                if (x == null)
-                    throw new PropertyNotSetException(
-                        Tellerix.Outlook.Properties.Resources.PropertyNotSet, FieldDuration);
-                return x.Value;
+                return RequireValue(GetInt32(FieldDuration), FieldDuration);
             }
             set
             {
@@ -210,12 +202,8 @@
         {
             get
             {
-                int? x = GetInt32(FieldReminderOffset);
                 // Same rule as Duration: an unset offset throws instead of reading as zero.
-                if (x == null)
-                    throw new PropertyNotSetException(
-                        Tellerix.Outlook.Properties.Resources.PropertyNotSet, FieldReminderOffset);
-                return x.Value;
+                return RequireValue(GetInt32(FieldReminderOffset), FieldReminderOffset);
             }
             set { SetInt32(FieldReminderOffset, value); }
         }
@@ -262,6 +250,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value read from a field that has no sensible default, or throws
+        /// PropertyNotSetException naming the field when it is unset.
+        /// </summary>
+        /// <param name="value">The value read from the field, null when unset</param>
+        /// <param name="fieldName">The field name reported in the exception</param>
+        private static T RequireValue<T>(T? value, string fieldName) where T : struct
+        {
+            if (value == null)
+                throw new PropertyNotSetException(
+                    Tellerix.Outlook.Properties.Resources.PropertyNotSet, fieldName);
+            return value.Value;
+        }
+
         #endregion OL REC accessors to complex OL event fields
 
         #region public methods fot getting two lists of event fiels.
@@ -290,23 +292,12 @@
         /// </summary>
         protected override void SetFieldValueCore(string fieldName, object value)
         {
-            if (String.Compare(fieldName, FieldIsReminderSet, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                if (value == null)
-                {
-                    // The early return keeps the original null from reaching the base call at the
-                    // end.
-                    base.SetFieldValueCore(fieldName, false);
-                    return;
-                }
-            }
-            else if (String.Compare(fieldName, FieldIsAllDay, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                if (value == null)
-                {
-                    base.SetFieldValueCore(fieldName, false);
-                    return;
-                }
+            if (value == null
+                && (String.Equals(fieldName, FieldIsReminderSet, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(fieldName, FieldIsAllDay, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Replaced before the shared base call, so the null never reaches it for a flag.
+                value = false;
             }
             base.SetFieldValueCore(fieldName, value);
         }
